Text that users paste into the program can contain control characters, such as the vertical tab some word processors use for a line break. XML cannot carry these, so a single one in a company profile, a billing address, direct debit details or an e-mail makes the whole service request fail, though the user sees nothing wrong with the text. Such text should always be sendable. Characters XML cannot carry should disappear, with a vertical tab or form feed becoming a space so that words stay apart. Reading the value back gives the cleaned text. Ordinary text, line breaks, tabs and emoji must stay exactly as entered.

The contracts here are plain property bags that travel to and from the service as XML. Every string in the profile, address, payment and mail classes is an auto-property, so whatever a caller assigns is what the serializer later gets. That works as long as the text consists of characters XML 1.0 knows. It does not work for most characters below the space, for half a surrogate pair, or for U+FFFE and U+FFFF. Nothing in these classes stands between pasted text and the wire.

The failure is not graceful. A strict XML writer refuses such a character outright with an exception. A lenient one writes a control character as a numeric character reference, but XML 1.0 forbids the reference just as it forbids the character, so a conforming reader rejects the document on arrival. Which of the two happens here probably depends on how the proxy builds its writer, and I do not need to settle that. Either way the whole request is lost because of one invisible character in one field.

These characters are not exotic in practice. A vertical tab is a common form of manual line break in word processors, a form feed comes along with text copied from paginated documents, and a stray null can cling to text from older programs. The fields at stake are the ones people fill by typing or pasting: company name and address, the billing address of a licence request, the account holder and bank details, and the subject and body of a mail.

Take a mail whose Body is set to "Dear customer,\vyour invoice". Today the property stores and returns exactly that, vertical tab included, and serialization then runs into the forbidden U+000B. With the cleaning in place the property holds "Dear customer, your invoice", which any XML writer and reader accept. The words stay apart because the vertical tab turns into a space instead of vanishing.

A second example is a profile whose City is "Oden\u0002se". At present the U+0002 sits in the property unnoticed and makes the profile unsendable. Afterwards City reads "Odense". Here the character carries no meaning, so dropping it is right, and putting a space there would split a word that the user sees as whole. That difference is why I treat the vertical tab and form feed separately from the rest.

I considered turning those two into a line feed, which is closer to what they mean in a mail body. But the same rule has to serve Subject, City and AccountHolder, which are single-line values, and a line feed inside a mail subject would cause trouble of its own. A space is harmless in all of them. Losing the manual line break in a body is a small price compared with losing the whole mail, and one rule for all fields is easier to remember.

The other obvious place for the cleaning is at the callers, for example where SendEmailController fills its mail or where a profile is copied from the entities. That would need every present and future caller to know about an XML restriction that has nothing to do with its own work. The contracts are the types that exist to be serialized, so the rule belongs with them. Placing it in the setter also means the object never holds a value it cannot send.

Cleaning in the getter would reach the serializer too, but then the work repeats on every read and the field keeps a value nobody can ever observe. Encoding the bad characters in some escape form would preserve them, yet the service would have to know the escape, and that amounts to a change in the protocol. Removing them keeps the element names, the types and the shape of the message as they are, since the properties keep their names and only the backing fields are private.

For the character test I rely on XmlConvert.IsXmlChar, which is the platform's own statement of what XML permits. It accepts tab, line feed and carriage return, so multi-line bodies pass unchanged. It rejects every surrogate taken on its own, and that needs care: an emoji is stored as two of them. When a character fails the test I therefore ask char.IsSurrogatePair about it and its neighbour, append both if they belong together, and step over the second. A lone half matches no branch and is dropped.

The bounds matter at the end of the string. The pair check first requires that i + 1 is below text.Length, so "Hi \uD83D" ends as "Hi " and does not read past the last character. A null stays null, which keeps an unset Address2 absent as before, and an empty string stays empty. A string made only of forbidden characters other than vertical tabs and form feeds becomes empty, and that is acceptable because it had no visible content anyway.

Answers from the service go through the same setters when they are deserialized. Text that arrived through a conforming reader already consists of permitted characters, so for it the setter copies the text without altering it. Code that reads a profile, such as the entity that takes Address1 and Address2 from it, gets equal strings. The only difference a caller can notice is that a property may return something shorter or with a space when the assigned value contained a forbidden character.

In the mail classes I include Sender, Recipients and BlindCopyTo along with Subject and Body, because one bad character in any of them sinks the same request. The attachment's FileName belongs with them: it is derived from the name of an invoice, which is probably user data as well. ContentType I leave alone, since it is a technical value that the program most likely chooses itself, and Data is a byte array, which XML carries encoded and which has no such restriction.

In the profile the number, the country reference and the links to account and licences stay plain properties; only the eight text fields gain a backing field. The helper is internal, so the public surface of the contracts does not grow. Its comment states the reason, because someone meeting a setter that alters its value will rightly ask why. The cost is one pass over short strings on assignment, which does not matter beside a service call.

A test should serialize and read back a mail with a vertical tab in Body and expect the space. It should also pin that "a\r\n\tb" and a string with an emoji come out of the property unchanged, that a lone surrogate at the end is dropped, and that null remains null. One check per remaining class, setting a field to a value with U+0002 in it, guards against a property that is left unprotected. The line ending case is best asserted on the property itself, since an XML reader may normalize carriage returns independently of this rule.

@@ -1,9 +1,40 @@
 // The data contracts of the online service `Common` (the classes a generated proxy carries beside it),
 // written from the proxy's method signatures and from what the program reads and sets on them.
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Alrato.Common.CommonService {
+
+    /// <summary>
+    /// Text that is typed or pasted into the program and then sent in a contract. XML 1.0 cannot carry
+    /// most control characters or half a surrogate pair, not even as a character reference.
+    /// </summary>
+    internal static class ContractText {
+        /// <summary>
+        /// Returns the text without the characters XML cannot carry. A vertical tab or form feed
+        /// separates words, so it becomes a space; tabs and line breaks are kept.
+        /// </summary>
+        internal static string Clean(string text) {
+            if (text == null) {
+                return null;
+            }
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c)) {
+                    cleaned.Append(c);
+                } else if (c == '\v' || c == '\f') {
+                    cleaned.Append(' ');
+                } else if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1])) {
+                    cleaned.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return cleaned.ToString();
+        }
+    }
 
     /// <summary>
     /// Base of the contracts the service returns. An object that occurs more than once in one answer is
@@ -56,16 +87,25 @@
     }
 
     public class CompanyProfileData : DataObjectWrapper {
+        private string name;
+        private string address1;
+        private string address2;
+        private string postalCode;
+        private string city;
+        private string telephone;
+        private string email;
+        private string organisationNumber;
+
         public int Number { get; set; }
-        public string Name { get; set; }
-        public string Address1 { get; set; }
-        public string Address2 { get; set; }
-        public string PostalCode { get; set; }
-        public string City { get; set; }
+        public string Name { get { return name; } set { name = ContractText.Clean(value); } }
+        public string Address1 { get { return address1; } set { address1 = ContractText.Clean(value); } }
+        public string Address2 { get { return address2; } set { address2 = ContractText.Clean(value); } }
+        public string PostalCode { get { return postalCode; } set { postalCode = ContractText.Clean(value); } }
+        public string City { get { return city; } set { city = ContractText.Clean(value); } }
         public CountryData Country { get; set; }
-        public string Telephone { get; set; }
-        public string Email { get; set; }
-        public string OrganisationNumber { get; set; }
+        public string Telephone { get { return telephone; } set { telephone = ContractText.Clean(value); } }
+        public string Email { get { return email; } set { email = ContractText.Clean(value); } }
+        public string OrganisationNumber { get { return organisationNumber; } set { organisationNumber = ContractText.Clean(value); } }
         public UserAccountData UserAccount { get; set; }
         public LicenseData[] Licenses { get; set; }
     }
@@ -85,11 +125,17 @@
 
     /// <summary>The billing address of a licence request.</summary>
     public class Address {
-        public string Name { get; set; }
-        public string Address1 { get; set; }
-        public string Address2 { get; set; }
-        public string PostalCode { get; set; }
-        public string City { get; set; }
+        private string name;
+        private string address1;
+        private string address2;
+        private string postalCode;
+        private string city;
+
+        public string Name { get { return name; } set { name = ContractText.Clean(value); } }
+        public string Address1 { get { return address1; } set { address1 = ContractText.Clean(value); } }
+        public string Address2 { get { return address2; } set { address2 = ContractText.Clean(value); } }
+        public string PostalCode { get { return postalCode; } set { postalCode = ContractText.Clean(value); } }
+        public string City { get { return city; } set { city = ContractText.Clean(value); } }
     }
 
     [XmlInclude(typeof(DirectDebitPayment))]
@@ -97,10 +143,15 @@
     }
 
     public class DirectDebitPayment : PaymentInfo {
-        public string AccountHolder { get; set; }
-        public string AccountNumber { get; set; }
-        public string BankCode { get; set; }
-        public string BankName { get; set; }
+        private string accountHolder;
+        private string accountNumber;
+        private string bankCode;
+        private string bankName;
+
+        public string AccountHolder { get { return accountHolder; } set { accountHolder = ContractText.Clean(value); } }
+        public string AccountNumber { get { return accountNumber; } set { accountNumber = ContractText.Clean(value); } }
+        public string BankCode { get { return bankCode; } set { bankCode = ContractText.Clean(value); } }
+        public string BankName { get { return bankName; } set { bankName = ContractText.Clean(value); } }
     }
 
     /// <summary>An invoice of the vendor to the customer; Report is the serialized report document.</summary>
@@ -144,17 +195,25 @@
     }
 
     public class EmailAttachment {
-        public string FileName { get; set; }
+        private string fileName;
+
+        public string FileName { get { return fileName; } set { fileName = ContractText.Clean(value); } }
         public string ContentType { get; set; }
         public byte[] Data { get; set; }
     }
 
     public class EmailMessage {
-        public string Sender { get; set; }
-        public string Recipients { get; set; }
-        public string BlindCopyTo { get; set; }
-        public string Subject { get; set; }
-        public string Body { get; set; }
+        private string sender;
+        private string recipients;
+        private string blindCopyTo;
+        private string subject;
+        private string body;
+
+        public string Sender { get { return sender; } set { sender = ContractText.Clean(value); } }
+        public string Recipients { get { return recipients; } set { recipients = ContractText.Clean(value); } }
+        public string BlindCopyTo { get { return blindCopyTo; } set { blindCopyTo = ContractText.Clean(value); } }
+        public string Subject { get { return subject; } set { subject = ContractText.Clean(value); } }
+        public string Body { get { return body; } set { body = ContractText.Clean(value); } }
         public bool Html { get; set; }
         public bool RequestReadReceipt { get; set; }
         public bool RequestDeliveryNotifications { get; set; }
